A snapshot shows when it was taken, but not what stretch of time its messages cover. A snapshot taken on error might hold seconds of output or hours of it, and the only way to tell is to open the messages. Each snapshot should report the times of its earliest and latest messages, plus a short text with both times and the span between them. This lets users judge a snapshot at a glance.

Right now the snapshot's display text comes from three things. ApplicationName takes the first message's Tag. ReasonText maps Reason to one of two resource strings. DateTimeText combines GetDaysAgoText with the snapshot's own DateTime. Every time-related value describes the moment the snapshot was saved, and nothing describes the messages it holds. The messages carry their own DateTime, which the main form already reads through snapshot.Messages.First().DateTime when it writes a log file. So the data exists; the snapshot just never summarises it.

I want two nullable properties, FirstMessageTime and LastMessageTime, and a text property that formats them. Both bounds come from one private helper that scans the list once per bound. I use a plain loop rather than taking Messages[0] and the last element. The list is probably chronological, but a snapshot is a slice handed over by the manager, and finding the real minimum and maximum costs nothing. The loop also avoids bringing in System.Linq just for this. The bounds are null when Messages is null or empty. This matches the text property returning an empty string for that case, the same way ApplicationName does for an empty list.

For the duration I don't use the TimeSpan custom format "hh\:mm\:ss", because its hours field drops whole days. A snapshot covering 26 hours would then read as 02:00:00. Instead I format the truncated TotalHours with "00", then Minutes and Seconds padded to two digits. The times use the same "HH:mm:ss" pattern DateTimeText already uses, so the two texts look alike side by side. I keep the separators as literals instead of adding resource strings. There is nothing to translate in "HH:mm:ss - HH:mm:ss (h:mm:ss)", and new resources would mean touching another file.

Some examples. Two messages at 14:02:10 and 14:05:43 give "14:02:10 - 14:05:43 (00:03:33)"; today that snapshot has no way to say this at all. A single message at 14:02:10 gives "14:02:10 - 14:02:10 (00:00:00)". Messages at 23:59:00 one day and 00:01:00 the next give "23:59:00 - 00:01:00 (00:02:00)". The times wrap, but the duration stays right because it comes from the full DateTime values. An empty list gives an empty string, and both bounds are null.

Nothing existing changes. ApplicationName, ReasonText, DateTimeText and Equals stay as they are, and all the new members are read-only, so object initialisers in the manager and tests still compile. Tests should cover: an unordered list, where the bounds must still be the true min and max; a single message; an empty list and a null list, giving null bounds and an empty string; and a span over 24 hours, so the hours field shows 26 rather than 02.

@@ -22,6 +22,31 @@
             get { return (Messages.Count > 0 ? Messages[0].Tag : string.Empty); }
         }
 
+        /// <summary>
+        /// Time of the earliest message in the snapshot, or null when it holds no messages.
+        /// </summary>
+        public DateTime? FirstMessageTime { get { return GetMessageTimeBound(true); } }
+
+        /// <summary>
+        /// Time of the latest message in the snapshot, or null when it holds no messages.
+        /// </summary>
+        public DateTime? LastMessageTime { get { return GetMessageTimeBound(false); } }
+
+        /// <summary>
+        /// Span covered by the messages, e.g. "14:02:10 - 14:05:43 (00:03:33)"; hours in the
+        /// duration are not capped at 24. Gives an empty string when the snapshot has no messages.
+        /// </summary>
+        public string MessagesPeriodText {
+            get {
+                var first = FirstMessageTime;
+                var last = LastMessageTime;
+                if(!first.HasValue || !last.HasValue)
+                    return string.Empty;
+                var span = last.Value - first.Value;
+                return string.Format("{0} - {1} ({2:00}:{3:00}:{4:00})", first.Value.ToString("HH:mm:ss"), last.Value.ToString("HH:mm:ss"), (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+        }
+
         public string ReasonText { get { return (Reason == Constants.SnapshotReason.ByError ? Properties.Resources.ERROR_DETECTED : Properties.Resources.USER_TRIGGERED); } }
         /// <summary>
         /// A snapshot taken yesterday shows the one-day-ago text, then HH:mm:ss, then the weekday
@@ -38,6 +63,17 @@
             if(days == 1)
                 return Properties.Resources._1_DAYS_AGO;
             return string.Format(Properties.Resources._X_DAYS_AGO, days);
+        }
+
+        private DateTime? GetMessageTimeBound(bool earliest) {
+            if(Messages == null || Messages.Count == 0)
+                return null;
+            var bound = Messages[0].DateTime;
+            foreach(var message in Messages) {
+                if(earliest ? message.DateTime < bound : message.DateTime > bound)
+                    bound = message.DateTime;
+            }
+            return bound;
         }
 
         /// <summary>
